When a cell edit starts while master data is unsaved, the "save master data" prompt appears even for cells the current dialog will never let the user edit. Examples are OrderWert in an article dialog, ArticleWert in a normal dialog, and WertString on a Dateiname variable. The user may save, and then the edit is refused anyway. The prompt should only appear when saving would actually allow the edit.

The BeginningEdit handler has two save prompts. The first fires for OrderWert or ArticleWert whenever VariableModelService or WertesatzModelService reports IsChanged. The second fires for WertString, WertesatzString or Wertesatz2String while VariableModelService.IsChangedInsert is set. Both conditions look only at the column name and the pending-change flags. They ignore whether the dialog kind and the variable type would permit the column at all. After the prompt, the code applies the dialog-kind rules. As I read them, a non-article dialog allows WertString only for non-Dateiname variables, and allows WertesatzString and OrderWert. The article-dialog branch allows only ArticleWert. Wertesatz2String is allowed in both kinds, but only for Dateiname variables. A cell that these rules reject is cancelled however the prompt was answered. So the user can be asked to save, say Yes, trigger a real SAVE ribbon command, and still get no edit.

Take an article dialog with unsaved variable changes, where the user clicks OrderWert. Today the prompt opens. On Yes the save is sent and enabled3 may become true. The article branch then only accepts ArticleWert, so enabled stays false and e.Cancel is set. A second case is a Dateiname variable that is still a pending insert, where the user clicks WertString. Today the second prompt opens. After a save, the non-article rule still refuses WertString for Dateiname, so the edit is cancelled again. With the fix, neither prompt appears. enabled3 stays true, the later rules reject the column, and the cell is cancelled at once without a side-effect save.

I could move the whole dialog-kind evaluation ahead of the prompts. That would reorder a long block and risks changing which focused message is sent. Instead I narrow the two prompt conditions so they mirror the later rules. OrderWert prompts only when IsArticleDialog is false. ArticleWert prompts only when it is true. WertString prompts only in a non-article dialog and for a non-Dateiname type. WertesatzString prompts only in a non-article dialog. Wertesatz2String prompts only for Dateiname, in either dialog kind. The later rules stay untouched and still make the final decision, so the only visible difference is a prompt and save that no longer happen.

Some edge cases need checking. Skipping the prompt leaves enabled3 at true. That is safe only because the later rules reject these exact combinations, so the narrowed conditions must match those rules exactly. The else-if chaining is unaffected, since the two conditions still cover disjoint column names. The rights check before the prompts is unchanged. I also update the comments inside both prompt branches so they say the prompt is limited to columns the dialog can edit.

Tests should cover three cases. First, OrderWert in an article dialog with IsChanged set shows no message box, sends no SAVE command, and is cancelled. Second, OrderWert in a normal dialog with IsChanged set still prompts. Third, for a pending insert, Wertesatz2String on a Dateiname row prompts, while WertString on the same row does not.

@@ -157,14 +157,18 @@
                 // Spezialfall wenn ein änderungswunsch des Datensatzes besteht 
                 // d.h. las Datensatz war ro dann ist er beim änderngungswunsch noch 
                 // nicht gespeichert worden also erst abspeichern bevot die änderung 
-                if ((e.Cell.Column.UniqueName == nameof(dialogItem.OrderWert) ||
-                          e.Cell.Column.UniqueName == nameof(dialogItem.ArticleWert)) &&
+                if (((e.Cell.Column.UniqueName == nameof(dialogItem.OrderWert) &&
+                      !dialogItem.VariableDialogModelService.IsArticleDialog) ||
+                     (e.Cell.Column.UniqueName == nameof(dialogItem.ArticleWert) &&
+                      dialogItem.VariableDialogModelService.IsArticleDialog)) &&
                          (dialogItem.VariableModelService.IsChanged ||
                           dialogItem.WertesatzModelService.IsChanged))
                 {
                     // Order or article values cannot be edited while variable or value-set data is
                     // unsaved. Only a Yes answer followed by a successful save lets the edit go
-                    // on.
+                    // on. The prompt is limited to the value column the current dialog kind
+                    // allows; OrderWert in an article dialog or ArticleWert in a normal dialog is
+                    // cancelled below anyway, so no save is requested for them.
                     enabled3 = false;
                     // -------------------------------------------------------------------
                     // Stammdaten haben sich seit der letzten Speicherung geändert, daher müssen sie vor der Eingabe von Prozessdaten gespeichert werden.
@@ -186,13 +190,19 @@
                 // -------------------------------------------------------------------
                 // Spezialfall wenn eine variable neu angelegt worden ist (insert im Tracker) 
                 // dann darf die Zelle nicht editiert werden, da sonst die formationen zum Tracker nicht stimmen.
-                else if ((e.Cell.Column.UniqueName == nameof(dialogItem.WertString) ||
-                              e.Cell.Column.UniqueName == nameof(dialogItem.WertesatzString) ||
-                              e.Cell.Column.UniqueName == nameof(dialogItem.Wertesatz2String)) &&
+                else if (((e.Cell.Column.UniqueName == nameof(dialogItem.WertString) &&
+                           dialogItem.Imos.Typ != (int)ImosVariableTypes.Dateiname &&
+                           !dialogItem.VariableDialogModelService.IsArticleDialog) ||
+                          (e.Cell.Column.UniqueName == nameof(dialogItem.WertesatzString) &&
+                           !dialogItem.VariableDialogModelService.IsArticleDialog) ||
+                          (e.Cell.Column.UniqueName == nameof(dialogItem.Wertesatz2String) &&
+                           dialogItem.Imos.Typ == (int)ImosVariableTypes.Dateiname)) &&
                              dialogItem.VariableModelService.IsChangedInsert)
                 {
                     // For a variable that is still a pending insert, the Wert, Wertesatz and
                     // Wertesatz2 columns stay locked until a save clears IsChangedInsert.
+                    // The prompt only appears when the column would be editable after the save;
+                    // combinations the rules below reject are cancelled without asking.
                     enabled3 = false;
                     // -------------------------------------------------------------------
                     // Datensätze hinzugefügt. Namen und Typ möglicherweise nicht eindeutig, erst speichern
